The product kardex silently drops any movement whose type is not a buy, invoice revert, sale or adjustment, for example transfers. When that happens the running balance after it no longer matches the stock actually recorded, and the row numbers skip. Every movement should appear in the kardex and be reflected in the balance, so the report can be reconciled with the transaction history.

GetKardex walks the transactions in Id order and builds each row from lastBalance. There is one branch for the opening movement, then branches for Buy and InvoiceRevert, Sale, AdjustmentAdd and AdjustmentReduce. The chain of else-ifs has no final else, so a movement of any other name only increments count and then falls through. Because lastBalance is not updated, the quantity that movement carried is lost for every later row. The summary comment already says that Transfer and similar types produce no row and that ids can skip, and that is exactly the gap. A kardex whose balance column ignores real movements cannot be reconciled.

Take an example with 16 units on hand at 6.50, worth 104.00. A transfer with Debit 6 and Credit 0 follows, then a sale of 2. Today the transfer gets no row, and the sale row shows 14 units worth 91.00, while the recorded stock is 8. The ids run 1, 2, 3, 5. With a catch-all branch the transfer becomes row 4 with 10 units worth 65.00, and the sale becomes row 5 with 8 units worth 52.00.

I could add a dedicated branch for Transfer. But I only know of that type from the comment, and any other new name would drop rows the same way. A final else that treats the movement generically covers every present and future type. That branch can't use the weighted average, because the movement is not a purchase with a trustworthy cost. So it keeps lastBalance.costoUnitario, the same choice the adjustment branches make, and moves the quantity by item.Credit minus item.Debit. The row fills entradaCantidad with Credit and salidaCantidad with Debit. entradaValor and salidaValor take item.Price only on the side that actually moved, which matches how the other branches put the transaction Price into those columns. balanceValor is the new quantity times the kept unit cost, computed the same way as in the sale and adjustment rows.

The opening branch does not change. It still takes the first movement whatever its name, so the new branch only matters from the second movement on. A movement with both Credit and Debit at zero now produces a row with an unchanged balance instead of disappearing. That is acceptable and keeps the ids consecutive. The five known types still match their own branches first, so their rows stay exactly as they are today. The summary comment has to change, because it says other types produce no row and ids can skip, which stops being true.

A test should pin down a Buy followed by a movement with an unknown name and some Debit, then a Sale. It should check that three rows come back with ids 1, 2 and 3. It should check that the middle row keeps the buy's unit cost and lowers the quantity by the Debit, and that the sale row's balance starts from the reduced quantity. A second case should give the unknown movement a Credit and check that the quantity rises at the unchanged cost.

@@ -103,7 +103,8 @@
         /// row per movement. The first movement opens the balance whatever its type. Buys and
         /// invoice reverts recompute the unit cost as a weighted average. Sales and both adjustment
         /// types keep the last unit cost and change only the quantity. Movements of any other type,
-        /// such as Transfer, produce no row but still advance count, so row ids can skip numbers.
+        /// such as Transfer, also keep the last unit cost and move the quantity by Credit minus
+        /// Debit, so every movement gets a row and row ids run without gaps.
         /// </summary>
         private Response GetKardex(List<InventaryTransaccion> transaccions, Products product)
         {
@@ -216,6 +217,27 @@
                     lastBalance = kardex;
                     entradas.Add(kardex);
                 }
+                else
+                {
+                    // Any other movement type keeps the last unit cost and moves the quantity by
+                    // Credit minus Debit, so the running balance still matches recorded stock.
+                    var kardex = new ProductKardex
+                    {
+                        id = count,
+                        tipo = item.Name,
+                        fecha = item.TransaccionDate.ToLongDateString(),
+                        descripcion = item.Description,
+                        costoUnitario = lastBalance.costoUnitario,
+                        entradaCantidad = item.Credit,
+                        entradaValor = item.Credit > 0 ? item.Price : 0,
+                        salidaCantidad = item.Debit,
+                        salidaValor = item.Debit > 0 ? item.Price : 0,
+                        balanceCantidad = lastBalance.balanceCantidad + item.Credit - item.Debit,
+                        balanceValor = (lastBalance.balanceCantidad + item.Credit - item.Debit) * lastBalance.costoUnitario
+                    };
+                    lastBalance = kardex;
+                    entradas.Add(kardex);
+                }
 
 
             }
